Creating a mail from a template is fragile when something goes wrong. The code saves an empty draft first and then writes a temporary .somail file. If importing the template, copying the body, setting the user properties or reopening the mail fails, the half-built draft stays in the Drafts folder and the temporary file can stay on disk. The COM references are never released, and a mail that cannot be reopened ends in a bare null-reference error. A failed build should clean up everything it created that it can still reach. It should report a readable reason. The mail produced on success must stay exactly the same.

CreateEmailObject runs as one straight sequence with no error handling. It creates an Outlook MailItem and saves it at once, so Import has a stored item to work on. It wraps that item with SafeItem and writes the template's stream to a .somail file in the nice temp folder. It imports that file, deletes the file, copies the HTML or plain body back and saves again. It then reads the EntryID, releases both wrappers and forces a collection. Next it reopens the mail by EntryID, writes the SoProp and DeleteWhenClosed user properties and displays the mail. Finally it releases the references and forces a second collection.

Every step after the first Save can throw. Import depends on Redemption and on the temp path. Writing the file depends on the disk. The user properties need a live item. When any of these fails, the exception leaves the method at that point. The draft already saved to the store stays in Drafts, either empty or half filled. It never gets the DeleteWhenClosed property, so nothing removes it later. If Import throws, the File.Delete after it is skipped and the .somail file stays behind. Neither ComSafeHelper.Release nor the forced collection runs, so the Outlook references stay held until the finalizer gets to them.

Two smaller defects sit in the same method. First, it dereferences docInfo.BinaryStream after the empty draft is saved and only later asks whether docInfo is null. The check can never protect anything: a null docInfo has already thrown before it is reached, and only after the empty draft was saved. Second, GetMailItemFromId returns null when the lookup throws or the item is not a MailItem. The code passes that null on to SafeItem.GetFor and ends, at the latest, in item.Display on a null reference. The user then sees the generic null-reference text with no hint of what happened.

Both callers reach this method. CreateEmailFromTemplate runs it inside UISafeExecute, which turns the exception into a message box. CreateEmailFromTemplateWithoutDialog runs it directly and lets the exception reach the ribbon handler. So cleanup cannot live in UISafeExecute or in either caller. Wrapping the call in CreateEmailFromTemplate would leave the second path unprotected, and the callers do not hold the MailItem that has to be deleted. The cleanup has to live where the item and the temp path are known.

I split the method along its natural seam. The first stage creates the draft, writes the temp file, imports it, copies the body, saves, and returns the EntryID. The second stage reopens the draft by that EntryID, tags it and displays it. Each stage keeps a flag that is set only at its last successful step. A finally block deletes the draft when that flag is still false, then releases the references and forces the collection, as the old code did after each stage. Using a flag in finally, rather than catch and rethrow, lets the original exception travel unchanged. Thread aborts are not caught either, and UISafeExecute's Handle already deals with those silently.

Writing the temp file becomes its own static method. It returns the path only once the file is complete. If copying fails part way through, it deletes the partial file itself before passing the exception on. The first stage keeps the returned path and deletes the file in its finally through IgnoreFailure. The file is therefore removed after a successful import, after a failed import and after a failed body copy alike. The only difference from today is that the delete now happens after the body copy instead of just after Import. Import has finished reading the file by then, as the old immediate delete already relied on.

The null cases get explicit messages. CreateEmailObject checks docInfo before any draft exists, so a null docInfo creates nothing in the store. A null stream from GetStream is checked before a file is opened. Both throw InvalidOperationException with a short text saying the template returned no content. A failed reopen throws with a text saying the created mail could not be opened again. Both texts live in constants near the fields, and both reach the user through Handle as "Error occurred:" followed by the text.

The reopen failure is the one case where the draft cannot be removed. GetMailItemFromId has already failed to return it, so there is no reference to call Delete on. I accept that and say so in the comments rather than adding another lookup path. The draft still exists as before, but the user now gets a meaningful message instead of a null dereference.

The SoProp string is a stored format that later code reads back from the user property. It must stay byte for byte the same. I move its construction into a small static builder that runs inside the usual Logblock using. That keeps the key=value lines exactly as they are, in the same order with the same separators. Take ContactId 12 and PersonId 0: the value still starts "SoCont=12;SoPers=0", and the rest of the pairs follow unchanged. The old docInfo null check around this block goes away, because docInfo is now guaranteed non-null before any stage starts.

A new helper does the deletion. It takes the MailItem and a short description of the failed step, logs one error line naming that step, and calls Delete through IgnoreFailure. IgnoreFailure matters here because the first Save itself may be what failed, leaving nothing in the store to delete. In the second stage the SoProp wrapper is released in an inner finally after Display, the same order as before. That inner release runs before the outer finally decides whether to discard the draft.

Take an Import that throws today. The user sees the error box. An empty draft stays in Drafts. The .somail file stays in the temp folder until CleanTempFiles runs at the next add-in start, and both COM references stay alive. With the new code the user sees the same error box, the draft is deleted, the file is deleted, both references are released and a collection is forced.

Take instead a mail that saves fine but cannot be reopened. Today the result is "Error occurred:" followed by the null-reference text. Now it is "Error occurred:" followed by the could-not-be-opened text, and the references from the first stage have already been released.

The success path does the same Outlook calls in the same order: create, Save, Import, body copy, Save, EntryID, release, forced collection, reopen, two user properties, Display, release, forced collection. Mail produced from a template is therefore unchanged. I also update the file header and the comment on CreateEmailFromTemplateWithoutDialog. That method still runs outside UISafeExecute with no MAPI utils cleanup, but a failed build now tidies up after itself.

A test should fake an Import failure and then check three things: no draft with the template's EntryID remains, the temp folder holds no new .somail file, and the original exception reaches UISafeExecute. A null docInfo should create no item at all. A successful build should leave a displayed mail whose SoProp value equals the string built from the same DocumentInfo by the old concatenation, and whose DeleteWhenClosed property is "true".

@@ -2,7 +2,8 @@
  * Connects Outlook's COM object model to a MailLink client. It finds the mail items selected in
  * the active Outlook window, wraps them as ISoMailItem, and hands them to MailLink to archive as
  * documents, attachments, requests or tasks, to look up senders, and to add recipients or
- * downloaded attachments. It can also build a new mail from a template. The constructor creates
+ * downloaded attachments. It can also build a new mail from a template; if that build fails before
+ * the mail is shown, the half-built draft and its temporary file are removed again. The constructor creates
  * the MailLink client, sets its export strategies, and runs a health test that throws if the
  * Redemption-backed objects cannot be created. Several commands run through UISafeExecute, which
  * turns exceptions into a message box. The GetCan... queries swallow every exception and answer
@@ -59,6 +60,9 @@
 
 		private Microsoft.Office.Interop.Outlook.Application _outlook;
 
+		private const string EmptyTemplateMessage = "The email template did not return any content.";
+		private const string ReopenFailedMessage = "The email created from the template could not be opened again.";
+
 		/// <summary>
 		/// True only while the parameterless-window GetSelectedMailItems runs; its finally block
 		/// resets it even if selection fails.
@@ -1078,8 +1082,8 @@
 		}
 
 		/// <summary>
-		/// Runs outside UISafeExecute, so exceptions reach the caller and no cleanup or collection
-		/// follows.
+		/// Runs outside UISafeExecute, so exceptions reach the caller and no MAPI utils cleanup or
+		/// extra collection follows; a failed build still removes its own draft and temporary file.
 		/// </summary>
 		public void CreateEmailFromTemplateWithoutDialog(int templateId)
 		{
@@ -1092,63 +1096,194 @@
 		}
 
 		/// <summary>
-		/// Creates and saves an empty Outlook mail, imports the template's EML stream into it
-		/// through SafeItem, and copies the HTML body (or the plain body when HTML is empty) back.
-		/// It saves again, then releases both wrappers and reopens the mail by its EntryID. The
-		/// link ids go into a SoProp user property on the reopened item, which is then displayed.
+		/// Builds the mail in two stages. The first creates and saves an empty Outlook mail,
+		/// imports the template's EML stream into it through SafeItem, copies the HTML body (or the
+		/// plain body when HTML is empty) back and saves again. The second reopens the mail by its
+		/// EntryID, writes the link ids into a SoProp user property and displays it. When a stage
+		/// fails before the mail is displayed, the draft is deleted again where it can still be
+		/// reached, the temporary file is removed, the COM references are released and the
+		/// exception is passed on.
 		/// </summary>
 		private void CreateEmailObject(DocumentInfo docInfo)
 		{
-			MailItem item = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
-			// Saving first gives the new mail a store entry for SafeItem and Import to work on.
-			item.Save();
-
-			// This is used so that images inside the HTML email are shown.
-			var savedItem = SafeItem.GetFor(item);
-
+			using (Logblock.Invoke())
+			{
+				// Checked before anything is created, so a missing template leaves no draft behind.
+				if (docInfo == null)
+				{
+					throw new InvalidOperationException(EmptyTemplateMessage);
+				}
+
+				string entryId = ImportTemplateIntoNewDraft(docInfo);
+				OpenAndTagDraft(entryId, docInfo);
+			}
+		}
+
+		/// <summary>
+		/// Creates the draft, fills it from the template and returns the EntryID read after the
+		/// second save. If any step fails, the draft is deleted before the exception leaves; the
+		/// temporary file and both COM references are cleaned up on every path.
+		/// </summary>
+		private string ImportTemplateIntoNewDraft(DocumentInfo docInfo)
+		{
+			using (Logblock.Invoke())
+			{
+				MailItem item = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
+				string newTempPath = null;
+				bool completed = false;
+				try
+				{
+					// Saving first gives the new mail a store entry for SafeItem and Import to work on.
+					item.Save();
+
+					// This is used so that images inside the HTML email are shown.
+					var savedItem = SafeItem.GetFor(item);
+					try
+					{
+						newTempPath = WriteTemplateToTempFile(docInfo);
+
+						// Importing the .somail-file into Outlook using Redemption (the .somail- is actually EML and has mime information
+						// which outlooks "load" does not handle)
+						savedItem.Import(newTempPath, 1024);
+
+						// Make sure the formatting of the body is kept after saving mail item.
+						if (!String.IsNullOrEmpty(savedItem.HTMLBody))
+						{
+							item.HTMLBody = savedItem.HTMLBody;
+						}
+						else
+						{
+							item.Body = savedItem.Body;
+						}
+
+						item.Save();
+
+						// The EntryID is read after the second save, so the reopened item is this same mail.
+						string entryId = item.EntryID;
+						completed = true;
+						return entryId;
+					}
+					finally
+					{
+						ComSafeHelper.Release(savedItem); // Not referenced object
+						savedItem = null;
+					}
+				}
+				finally
+				{
+					if (!completed)
+					{
+						DiscardDraft(item, "importing the email template");
+					}
+					if (newTempPath != null)
+					{
+						IgnoreFailure(() => File.Delete(newTempPath));
+					}
+
+					ComSafeHelper.Release(item); // Not referenced object
+					item = null;
+
+					// In reality we have to do this because *both* item and savedItem references the item.
+					GarbageHelper.ForceGC();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the template's EML stream to a new .somail file in the nice temp folder and
+		/// returns its path. A missing stream throws before any file is opened, and a partly
+		/// written file is deleted before the exception is passed on.
+		/// </summary>
+		private static string WriteTemplateToTempFile(DocumentInfo docInfo)
+		{
 			// On win7 x64 it is not normal to get a path to the users roaming apd which does not
 			// work in combination with Import method - it needs the file exactly at this location
 			string newTempPath = Path.Combine(DirectoryUtil.GetNiceTempPath(), FileUtil.GetTempFilename() + ".somail");
 
-			using (FileStream tempFile = new FileStream(newTempPath, FileMode.Create))
-			{
-				CopyStream(docInfo.BinaryStream.GetStream(), tempFile);
-			}
-
-			// Importing the .somail-file into Outlook using Redemption (the .somail- is actually EML and has mime information
-			// which outlooks "load" does not handle)
-			savedItem.Import(newTempPath, 1024);
-
-			File.Delete(newTempPath);
-
-			// Make sure the formatting of the body is kept after saving mail item.
-			if (!String.IsNullOrEmpty(savedItem.HTMLBody))
-			{
-				item.HTMLBody = savedItem.HTMLBody;
-			}
-			else
-			{
-				item.Body = savedItem.Body;
-			}
-
-			item.Save();
-
-			// The EntryID is read after the second save, so the reopened item is this same mail.
-			string entryId = item.EntryID;
-
-			ComSafeHelper.Release(item); // Not referenced object
-			ComSafeHelper.Release(savedItem); // Not referenced object
-			item = null;
-			savedItem = null;
-
-			// In reality we have to do this because *both* item and savedItem references the item.
-			GarbageHelper.ForceGC();
-
-			// Get actual mail-item to allow us to assign user-properties (and to display it).
-			item = GetMailItemFromId(entryId);
-			savedItem = SafeItem.GetFor(item);
-
-			if (docInfo != null)
+			Stream templateStream = docInfo.BinaryStream.GetStream();
+			if (templateStream == null)
+			{
+				throw new InvalidOperationException(EmptyTemplateMessage);
+			}
+
+			try
+			{
+				using (FileStream tempFile = new FileStream(newTempPath, FileMode.Create))
+				{
+					CopyStream(templateStream, tempFile);
+				}
+			}
+			catch
+			{
+				// A partly written file cannot be imported, so it is removed before giving up.
+				IgnoreFailure(() => File.Delete(newTempPath));
+				throw;
+			}
+			return newTempPath;
+		}
+
+		/// <summary>
+		/// Reopens the saved draft by its EntryID, writes the SoProp and DeleteWhenClosed user
+		/// properties and displays it. If tagging or displaying fails, the draft is deleted and the
+		/// exception is passed on. A draft that cannot be reopened cannot be deleted either; that
+		/// case throws with a readable message.
+		/// </summary>
+		private void OpenAndTagDraft(string entryId, DocumentInfo docInfo)
+		{
+			using (Logblock.Invoke())
+			{
+				// Get actual mail-item to allow us to assign user-properties (and to display it).
+				MailItem item = GetMailItemFromId(entryId);
+				if (item == null)
+				{
+					throw new InvalidOperationException(ReopenFailedMessage);
+				}
+
+				bool displayed = false;
+				try
+				{
+					var savedItem = SafeItem.GetFor(item);
+					try
+					{
+						// Setting the SoProps user-property to make it stay after closing the email and reopening
+						// it (so the contact-, project- and sales user-properties stays intact).
+
+						UserPropertyHelper.SetFor(savedItem, "SoProp", BuildSoProps(docInfo)); // This automasticly commits the property aswell.
+						UserPropertyHelper.SetFor(savedItem, "DeleteWhenClosed", "true"); // Delete mail if user closes it
+
+						// Just show it to enforce save ...
+						item.Display(null);
+						displayed = true;
+					}
+					finally
+					{
+						ComSafeHelper.Release(savedItem); // Not referenced object
+						savedItem = null;
+					}
+				}
+				finally
+				{
+					if (!displayed)
+					{
+						DiscardDraft(item, "preparing the email for display");
+					}
+
+					ComSafeHelper.Release(item); // Not referenced object
+					item = null;
+
+					// In reality we have to do this because *both* item and savedItem references the item.
+					GarbageHelper.ForceGC();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the SoProp value from the link ids and header fields of the template's
+		/// DocumentInfo.
+		/// </summary>
+		private static string BuildSoProps(DocumentInfo docInfo)
+		{
+			using (Logblock.Invoke())
 			{
 				string soProps = string.Empty;
 				// Values are joined as key=value pairs separated by semicolons in a fixed order;
@@ -1164,24 +1299,23 @@
 				soProps += ";SoOurR=" + docInfo.OurRef;
 				soProps += ";SoYour=" + docInfo.YourRef;
 
-				// Setting the SoProps user-property to make it stay after closing the email and reopening
-				// it (so the contact-, project- and sales user-properties stays intact).
-
-				UserPropertyHelper.SetFor(savedItem, "SoProp", soProps); // This automasticly commits the property aswell.
-				UserPropertyHelper.SetFor(savedItem, "DeleteWhenClosed", "true"); // Delete mail if user closes it
-			}
-
-			// Just show it to enforce save ...
-			item.Display(null);
-
-			ComSafeHelper.Release(item); // Not referenced object
-			ComSafeHelper.Release(savedItem); // Not referenced object
-
-			item = null;
-			savedItem = null;
-
-			// In reality we have to do this because *both* item and savedItem references the item.
-			GarbageHelper.ForceGC();
+				return soProps;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a draft that could not be completed so it does not stay behind in Drafts. The
+		/// failed step is logged, and a failing delete is ignored because the draft may never have
+		/// reached the store.
+		/// </summary>
+		private static void DiscardDraft(MailItem item, string failedStep)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			Log.TraceError("Creating email from template failed while " + failedStep + "; discarding the draft.");
+			IgnoreFailure(() => item.Delete());
 		}
 
 		// Copies one stream to another
